The photo view only zooms by pinching, so anyone holding the phone in one hand has no quick way to look closer at a detail or to get back to the whole picture. A double tap on the image should zoom in on the tapped spot, and a double tap on an image that is already zoomed in should return it to its starting position. Both should animate and leave no gap at an edge. Pinching, panning and holding the second tap to drag must not set it off. It should be on by default, with a way to switch it off per view.

The only gesture recognizer this view owns today is scaleDetector, created in Initialize and fed every event in OnTouchEvent. Nothing there knows about taps. When a finger lifts, the Up branch sets scaleBy back to 1 and calls ResetImage whatever kind of touch has just ended, so two quick taps are simply two lifts that each settle the image where it already is.

That leaves zooming dependent on two fingers, or on the drag that the platform's scale detector can recognize after a double tap, which few people discover. Getting back out is just as laborious, because the user has to pinch down again. A photo viewer is exactly where people expect a double tap to do both jobs, and the pieces for it already exist here: a baseline matrix kept in startMatrix, an animated way back to it in AnimateToMatrix, and a settling step in ResetImage.

I use the platform's GestureDetector to decide what counts as a double tap. I could compare timestamps and positions of successive Down events by hand, but the timeout and distance rules belong to the platform, and the file already leaves pinch recognition to a platform detector. A small nested listener overrides OnDoubleTap and does nothing except mark the touch as a candidate, so all the decisions about the image stay in the view.

OnDoubleTap fires when the second finger press lands, not when it lifts. Zooming at that moment would be wrong, because the same press can still become a drag, a pinch or the scale detector's own double-tap-and-drag. So the press only sets doubleTapPending, and the zoom happens in the Up branch if the flag has survived. That branch then picks between ToggleZoom and ResetImage, which also prevents the ordinary settling step from writing ImageMatrix on top of the zoom that has just been started.

The flag is dropped on three conditions, checked on every event: more than one pointer, a scale gesture in progress, or movement past the platform's touch slop. Suppose the slop is 24 pixels. A second tap that drifts 18 across and 10 down has a squared distance of 424 against 576, so it still counts. One that moves 30 across gives 900 and is treated as a drag, even if the finger later returns to where it started. Every Down also clears the flag first, so a touch that ends in a cancel cannot leak into the next one.

The order of calls matters here. TrackDoubleTap runs straight after scaleDetector has seen the event, so IsInProgress already reflects the current event. Inside it, the flag is cleared on Down before the tap detector runs, since the detector may set it again during that very call. Reversing those two steps would erase every double tap as soon as it was recognized.

I take the tap position from the second press, stored in downX and downY, and not from the event handed to OnDoubleTap. The platform documents that event as the down of the first tap, which can sit a little way from the second. The stored press also avoids using the lift position, which may have drifted within the slop.

ToggleZoom has two directions. If CurrentScaleFactor is above 1 the image is zoomed in, and AnimateToMatrix(startMatrix) takes it back, just as the class already does for an image pinched below its baseline. Otherwise it scales by DoubleTapScale divided by the current factor. Normally that factor is 1 and the step is 2.5, but if a tap catches the image slightly below baseline, say at 0.8, the step becomes 3.125 and the result is still 2.5 times the baseline.

Take a view 1000 wide and 2000 high with a picture shown at 1000 by 500, so its left is 0 and its top is 750. Today a double tap at x 200, y 900 leaves it like that. With the new lines the width becomes 2500, which exceeds the view, so the image scales around x 200: the left edge goes to -300 and the right edge to 2200, and the tapped column stays under the finger. The height becomes 1250, which still fits, so that axis scales around the view's middle at 1000 and the top lands at 375, leaving 375 free above and below. A second double tap finds a factor of 2.5 and animates back to left 0 and top 750.

Choosing the pivot per axis is deliberate. An axis that does not outgrow the view has to end up centered, so following the tap there would only move the picture somewhere it must not stay. Scaling a centered axis around the view's center keeps it centered, including when the new size happens to match the view exactly. An axis that does outgrow the view can still show a gap if the tap lands on the empty band beside the picture. For that I refresh matrixValues and the bounds from the scaled matrix and let ResetImage close the gap, so the edge rules stay in one place.

ResetImage assigns ImageMatrix directly, so for its result to animate, the transition has to begin before it is called. That is why I separate the TransitionManager call from AnimateToMatrix into BeginImageTransition. AnimateToMatrix calls it and then assigns the matrix in the same sequence as now, so the existing return to the baseline keeps its animation. The alternative would be to make ResetImage hand back a matrix, which touches the settling code that every ordinary lift goes through for no extra benefit.

The switch is a boolean property, DoubleTapToZoom, true by default. I considered exposing the zoom factor as well, but a public number brings questions about values below 1 or beyond what a pinch allows, and nothing in this class calls for that yet. With the property off, OnDoubleTap leaves the flag false and each lift goes to ResetImage as it does today.

PhotoPageFragment looks the view up by its id as a Zoomage, so it gets the new gesture without any change of its own, and the constructors keep their signatures. One thing to check is whether the page or one of its parents already reacts to quick taps, because a single-tap action there would probably fire on the first tap of a pair.

A test should pin down the outcome of the second lift. From the baseline, a double tap should give 2.5 times the baseline scale with the tapped point held in place on an axis that overflows, and no gap when the tap falls beside the picture. From a zoomed state it should end on startMatrix. A second press that moves past the slop, gains another finger or turns into a scale gesture should go through ResetImage instead, and so should everything when DoubleTapToZoom is false.

@@ -4,7 +4,8 @@
  * to a ScaleGestureDetector whose callbacks compute the step factor scaleBy. It then translates or
  * scales the copy and writes it back. The matrix seen on the first touch is kept as the baseline.
  * On lift, the image animates back to that baseline if zoomed below it; otherwise it is shifted so
- * no gap shows at an edge, and any axis smaller than the view is centered.
+ * no gap shows at an edge, and any axis smaller than the view is centered. Lifting after a double
+ * tap instead zooms in around the tapped point, or returns a zoomed image to the baseline.
  */
 namespace Paprika.Android.Views;
 
@@ -45,6 +46,26 @@
     int pointerCount = 1;
 
     ScaleGestureDetector scaleDetector;
+    GestureDetector tapDetector;
+
+    /// <summary>
+    /// Zoom that a double tap goes to, as a multiple of the baseline scale.
+    /// </summary>
+    const float DoubleTapScale = 2.5f;
+
+    /// <summary>
+    /// Set when the second tap of a double tap goes down, and cleared if that touch turns into a
+    /// drag or a scale gesture.
+    /// </summary>
+    bool doubleTapPending;
+
+    float downX;
+    float downY;
+
+    /// <summary>
+    /// Whether a double tap zooms in on the tapped point, or back out when already zoomed in.
+    /// </summary>
+    public bool DoubleTapToZoom { get; set; } = true;
 
     public Zoomage(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -77,6 +98,7 @@
     void Initialize()
     {
         scaleDetector = new ScaleGestureDetector(Context, this);
+        tapDetector = new GestureDetector(Context, new TapListener(this));
     }
 
     public override bool OnTouchEvent(MotionEvent e)
@@ -109,6 +131,7 @@
         UpdateBounds(matrixValues);
 
         scaleDetector.OnTouchEvent(e);
+        TrackDoubleTap(e);
 
         // Resetting the last focus when a finger goes down or the count changes keeps the focus
         // jump between one and two fingers from being read as a pan.
@@ -145,7 +168,14 @@
         if (e.ActionMasked == MotionEventActions.Up)
         {
             scaleBy = 1f;
-            ResetImage();
+            if (doubleTapPending)
+            {
+                ToggleZoom(downX, downY);
+            }
+            else
+            {
+                ResetImage();
+            }
         }
 
         pointerCount = e.PointerCount;
@@ -206,7 +236,36 @@
         ImageMatrix = resetMatrix;
     }
 
+    void ToggleZoom(float x, float y)
+    {
+        if (CurrentScaleFactor > 1f)
+        {
+            AnimateToMatrix(startMatrix);
+            return;
+        }
+
+        var step = DoubleTapScale / CurrentScaleFactor;
+
+        // An axis that outgrows the view scales around the tapped point. One that still fits
+        // scales around the middle of the view, so it stays centered.
+        var pivotX = CurrentDisplayedWidth * step > Width ? x : Width / 2f;
+        var pivotY = CurrentDisplayedHeight * step > Height ? y : Height / 2f;
+        matrix.PostScale(step, step, pivotX, pivotY);
+
+        // ResetImage works from these values, and closes any gap left by a tap beside the image.
+        matrix.GetValues(matrixValues);
+        UpdateBounds(matrixValues);
+        BeginImageTransition();
+        ResetImage();
+    }
+
     void AnimateToMatrix(Matrix matrix)
+    {
+        BeginImageTransition();
+        ImageMatrix = matrix;
+    }
+
+    void BeginImageTransition()
     {
         // Starting a delayed transition on the parent before setting ImageMatrix lets
         // ChangeImageTransform animate from the old matrix to the new one.
@@ -215,7 +274,6 @@
             new TransitionSet()
                 .AddTransition(new ChangeBounds())
                 .AddTransition(new ChangeImageTransform()));
-        ImageMatrix = matrix;
     }
 
     (float, float) GetTranslation(float newX, float newY, float lastX, float lastY)
@@ -309,4 +367,49 @@
     }
 
     public void OnScaleEnd(ScaleGestureDetector detector) { }
+
+    //
+    //  Double tap detection
+    //
+
+    void TrackDoubleTap(MotionEvent e)
+    {
+        if (e.ActionMasked == MotionEventActions.Down)
+        {
+            // Cleared before the detector runs, which sets it again if this is a second tap.
+            doubleTapPending = false;
+            downX = e.GetX();
+            downY = e.GetY();
+        }
+
+        tapDetector.OnTouchEvent(e);
+
+        var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+        var dx = e.GetX() - downX;
+        var dy = e.GetY() - downY;
+        var moved = dx * dx + dy * dy > slop * slop;
+
+        if (moved || e.PointerCount > 1 || scaleDetector.IsInProgress)
+        {
+            doubleTapPending = false;
+        }
+    }
+
+    class TapListener : GestureDetector.SimpleOnGestureListener
+    {
+        readonly Zoomage view;
+
+        public TapListener(Zoomage view)
+        {
+            this.view = view;
+        }
+
+        public override bool OnDoubleTap(MotionEvent e)
+        {
+            // Called when the second tap goes down. The zoom waits for the lift, as the touch can
+            // still become a drag or a scale gesture.
+            view.doubleTapPending = view.DoubleTapToZoom;
+            return true;
+        }
+    }
 }
